SMDREvents can only send one SMDR record at a time. A capture from a switch usually holds many records, and passing it whole makes the analysis and the voice node each receive it as a single record, so every caller has to split it by hand. We want to hand over a whole capture, from a string or a text reader, and have each line sent as its own record, in order, with blank lines ignored. Sending should stop at the first record that is not accepted, and the caller should learn whether everything went through and how many records were sent. Single-record sending must stay as it is.

SendRecord treats whatever text it receives as one record. According to its own description it looks the node up, injects the text into the primary ManualStream when analyze is set, appends CRLF if it is missing, and returns the result of the primary injection. Nothing in that sequence looks at line breaks inside the text. A capture with ten records therefore becomes one injection into the stream and one injection into the node, and a single bool comes back for all ten.

Take the text "A\r\n\r\nB", where A and B stand for two records. Today one SendRecord call gives the analysing stream exactly that text, and the node receives "A\r\n\r\nB\r\n", blank line included. With the new method the same capture leads to two SendRecord calls, with "A" and then "B". The node receives "A\r\n" and "B\r\n" as separate injections, sent is 2, and the result is that of the second call. A capture with bare line feeds, "A\nB", reaches the node as "A\nB\r\n" today; split by line, both records arrive with a proper CRLF.

I considered making SendRecord split its input, but that would change what existing callers get when they deliberately pass text with several lines, for instance to see how the analysis copes with a malformed record. So SendRecord keeps its behaviour, its summary now says that several lines still count as one record, and captures get their own method, SendRecords. StreamSimulator builds this class with itself as the argument and exposes it through its SMDR property, so the new overloads are available there with no change on that side.

For the splitting I use TextReader.ReadLine and not string.Split on a line feed. ReadLine accepts CRLF, a lone LF and a lone CR, and it returns the line without its terminator. Splitting on "\n" would leave a trailing "\r" on each line of a CRLF capture, and SendRecord would then append its CRLF after it, giving "A\r\r\n". Reading from a TextReader also means that a long capture file can be streamed without loading it whole. The string overloads simply wrap the text in a StringReader. The reader overload does not dispose the reader it is given, because the caller opened it.

Each line goes through SendRecord, so the node lookup, the analysis step and the CRLF rule stay in one place. This repeats the lookup by ID for every record. I accept that, because this is a simulator and a second injection path would have to be kept in step with the first. One consequence is worth knowing: the analysing stream sees each record without a line terminator, since SendRecord injects the text before it appends CRLF.

The result has to tell the caller two things: whether the capture went through, and how far it got. A count alone cannot show that sending stopped early unless the caller already knows the total, so the methods return a bool, as SendRecord does, and give the count in the out parameter sent. The loop stops at the first refusal, because later records sent after a gap would misrepresent the order of events. An unknown node makes the first SendRecord return false, which gives false and 0. When analyze is set, the refused record has already been analysed, so resending from that point analyses it twice; the summary states this.

Blank lines are recognised with Trim, so a line of spaces is skipped as well, but the line passed on is never trimmed. SMDR fields are probably read by column position, and removing leading spaces would shift them. A capture with no records at all returns false with sent at 0, which matches the way SendRecord treats an empty record.

A test should pin down that a CRLF capture with a blank line in the middle gives one primary injection per record, in order, each ending in exactly one CRLF. It should cover the same capture with LF endings, and a record with leading spaces that must arrive unchanged. It should also check false and 0 for both an unknown node and an empty capture, and that analyze set to false leaves the ManualStream untouched.

@@ -3,9 +3,12 @@
  * it first. The constructor takes the object linker from the given StreamSimulator. SendRecord
  * looks the node up by numeric ID, injects the text into its primary ManualStream when analyze is
  * set, appends CRLF if it is missing, and returns the result of SimMediaMgr's primary injection.
+ * SendRecords takes a capture of many records, as a string or a TextReader, and passes each
+ * non-blank line to SendRecord until one is refused.
  * The SX2K and SX200 properties expose record-type simulators created once per instance.
  */
 using System;
+using System.IO;
 
 using jaltaRen.BAL.DataAnalysis.Interfaces;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -43,6 +46,7 @@
        /// <summary>
        /// Returns false without injecting when the node is unknown or the record is empty; the
        /// analysis injection happens before CRLF is appended, so the stream sees the text as given.
+       /// The text counts as one record even if it holds several lines; use SendRecords for a capture.
        /// </summary>
        public bool SendRecord(int mediaServer, string record, bool analyze)
         {
@@ -53,6 +57,42 @@
                 if (analyze) { (Server.PrimaryStream as ManualStream).InjectRecord(record, -1); }
                 if (!record.EndsWith("\r\n")) { record = record + "\r\n"; }
                 IsSuccess = SimMediaMgr.GetIntance().InjectPrimary(mediaServer, record);
+            }
+            return IsSuccess;
+        }
+
+        /// <summary>Send a capture of SMDR records to a given server, analysing each record.</summary>
+        /// <param name="mediaServer">The voice node to which the records belong.</param>
+        /// <param name="capture">Raw SMDR text, one record per line.</param>
+        /// <param name="sent">The number of records sent.</param>
+        public bool SendRecords(int mediaServer, string capture, out int sent) { return SendRecords(mediaServer, capture, true, out sent); }
+
+        /// <summary>Send a capture held in memory. Wrapper function for the TextReader version below.</summary>
+        public bool SendRecords(int mediaServer, string capture, bool analyze, out int sent)
+        {
+            using (StringReader reader = new StringReader(capture))
+            {
+                return SendRecords(mediaServer, reader, analyze, out sent);
+            }
+        }
+
+        /// <summary>
+        /// Sends each line as one record, in the order read. Blank lines are skipped; other lines keep
+        /// their leading and trailing spaces. Stops at the first record that SendRecord refuses, which
+        /// has already been analysed if analyze is set. Returns true when every record was sent, false
+        /// when one was refused or the capture holds no records. The reader is left open.
+        /// </summary>
+        public bool SendRecords(int mediaServer, TextReader capture, bool analyze, out int sent)
+        {
+            bool IsSuccess = false;
+            string line;
+            sent = 0;
+            while ((line = capture.ReadLine()) != null)
+            {
+                if (line.Trim() == string.Empty) { continue; }
+                IsSuccess = SendRecord(mediaServer, line, analyze);
+                if (!IsSuccess) { break; }
+                sent++;
             }
             return IsSuccess;
         }
